The artifact challenge picks uniformly from the artifacts not yet enabled, so the same artifact can come up several stages in a row within one run. The next pick should avoid repeating the previous challenge's artifact whenever another one is available, so the challenge keeps its variety.

StartEffect builds its candidates from AvailableArtifacts, which keeps pool entries that are non-null and not currently enabled. It then picks one with Random.Range and keeps nothing about the pick except the instance field artifactIndex. Disable turns the artifact off again at end or undo. That makes the artifact eligible again on the very next stage, and nothing remembers that it was just used. With the full pool of six available, a repeat of the last artifact therefore has a one in six chance on every start.

I want a small memory of the last pick that outlives the quest instance, since each challenge is a new object. Static fields on the class fit, because only the server runs StartEffect. I also store the Run the pick was made in and compare it with Run.instance, so a new run starts with no memory. I considered removing the last artifact from AvailableArtifacts itself. That would also change CanStart, which the registration uses as the start predicate, and could make the challenge unavailable when the last artifact is the only one left. So the exclusion belongs in StartEffect only, and only as a preference. If filtering leaves nothing, the original candidates stand. CanStart and what it returns stay exactly as they are.

Here are two examples. Say the previous challenge in this run picked Bomb and nothing from the pool is enabled now. Today the candidates are all six, and Bomb has a one in six chance. With the change the candidates are the other five, and Bomb cannot come up. Now say every other pool artifact is already enabled by the run. The candidates are just Bomb, the filtered set is empty, and Bomb is picked as it is today rather than the start failing.

One edge case is that a challenge that starts and is then undone still counts as the last pick. I accept that because it is rare and harmless. Run is a Unity object, so the null-style check also handles a destroyed previous run. A test should pin down that two starts in the same run never give the same artifact while alternatives exist, and that the single-candidate case still succeeds.

@@ -35,6 +35,13 @@
         ArtifactIndex artifactIndex = ArtifactIndex.None;
         ArtifactDef Artifact => ArtifactCatalog.GetArtifactDef(artifactIndex);
 
+        /// <summary>
+        /// The artifact the previous challenge of this kind picked, and the run it was picked in.
+        /// Server-side only; used to avoid handing out the same artifact twice in a row.
+        /// </summary>
+        static ArtifactIndex lastPickedIndex = ArtifactIndex.None;
+        static Run lastPickedRun;
+
         internal static bool CanStart(QuestRunner runner) =>
             CanStartStageChallenge(Identifier) && AvailableArtifacts().Any();
 
@@ -51,10 +58,21 @@
                 return false;
             }
 
+            // Skip the artifact the previous challenge in this run picked, unless it is the only
+            // one left.
+            if (lastPickedRun && lastPickedRun == Run.instance) {
+                var fresh = candidates.Where(a => a.artifactIndex != lastPickedIndex).ToArray();
+                if (fresh.Length > 0) {
+                    candidates = fresh;
+                }
+            }
+
             // The int overload of Random.Range excludes its upper bound, so the index always falls
             // within 0..Length-1.
             var pick = candidates[UnityEngine.Random.Range(0, candidates.Length)];
             artifactIndex = pick.artifactIndex;
+            lastPickedIndex = pick.artifactIndex;
+            lastPickedRun = Run.instance;
             RunArtifactManager.instance.SetArtifactEnabledServer(pick, true);
             // Sends the new artifactIndex so clients can show the artifact's name in the
             // objective.
